The drop test calls the form's drop handler directly with the copy effect already chosen. A window that never accepts files in DragEnter, or never allows dropping at all, would still pass. Real desktop drops would then do nothing. The test should catch that.

The `Drop` helper in the `Window` subclass builds a file-drop `DataObject` and passes it straight to `OnDragDrop`. It uses a `DragEventArgs` whose allowed effect and current effect are both `DragDropEffects.Copy`. Its comment says this is how a drop from the desktop arrives, but that is not what happens. Windows Forms first raises DragEnter with the effect set to `None`. It delivers DragDrop only if the handler picks an effect, and only on a control whose `AllowDrop` is true. The helper skips both gates, so `DroppedExecutable_IsRead` proves only that the drop handler reads the path. It does not prove the window can be dropped on.

I could assert `AllowDrop` alone, but that misses a form that allows dropping and never sets `Effect`. I could also hard-code a check for `Copy` after DragEnter, but that would reject a form that sensibly chooses another non-`None` effect. So the helper should mimic the real order. It raises `OnDragEnter` with the initial effect `None`, requires that the form chose something other than `None`, then calls `OnDragDrop` with that chosen effect. The xunit `Assert` is already imported, so the check can sit inside the helper and report at the point of the drop. The test adds `Assert.True(window.AllowDrop)` before dropping, because a form that refuses drops would otherwise still run its DragEnter handler when called directly.

Take a form whose DragEnter handler does nothing. Today `Drop(exe.FileName)` still reaches the drop handler, and the test passes with "A.DAT", "B.DAT" in column 1. With the new helper, `enter.Effect` stays `None` and the test fails before the drop handler runs. For a form that sets `Effect` to `Copy` when the data holds `DataFormats.FileDrop`, the new helper passes `Copy` on to the drop, which matches what the test delivers today. Its existing checks on `txtFile` and the listed names are unchanged.

This probably requires the form to set `Effect` in its DragEnter handler, which any working drop target must do anyway. The comment above the drop call is rewritten so it no longer claims the direct call is the whole desktop path.

@@ -41,9 +41,14 @@
             public void Drop(params string[] files)
             {
                 DataObject data = new DataObject(DataFormats.FileDrop, files);
-                // Calls the form's drop handler directly with a file-drop DataObject, as a drop
-                // from the desktop would deliver it.
-                this.OnDragDrop(new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                // The desktop first offers the drop through DragEnter with no effect chosen, and
+                // delivers it only if the form picks one, so the form must accept file drops here.
+                DragEventArgs enter = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                this.OnDragEnter(enter);
+                Assert.NotEqual(DragDropEffects.None, enter.Effect);
+                // Then calls the form's drop handler with the effect it chose, as a drop from the
+                // desktop would deliver it.
+                this.OnDragDrop(new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, enter.Effect));
             }
         }
 
@@ -129,6 +134,8 @@
                 window.Show();
                 Application.DoEvents();
 
+                // Without AllowDrop the desktop never delivers the drop, whatever the handlers do.
+                Assert.True(window.AllowDrop);
                 window.Drop(exe.FileName);
 
                 Assert.Equal(exe.FileName, window.Get<TextBox>("txtFile").Text);
